When a setup file is rejected for its version or size, the log barely helps: the size message omits the file's length, and neither message says what the software expected. Make rejections in both validation paths diagnosable from the log alone, with unchanged result codes.

Both validation paths check the version before the size, and each version or size failure writes one line before returning the code from the check. The version line carries a fixed position number and the version word in hex. The size line carries only the position number, so every wrong length produces the same text: a rejected file of 1000 bytes logs "Size Error!:166" in the plain path and "Size Error!:247" in the CSV path, and so does one of 5000 bytes. Neither kind of line says what this class works with, so whoever reads the log has to go to the source for the other half of the comparison.

I want each line to hold the file's value and the software's own value. GetSoftwareVersion and GeFileSizeNx4 supply the latter, and calling them through this is better than repeating literals in the messages, because a derived layout that overrides them then reports its own numbers. I keep the existing beginning of every message, including 158, 166, 239 and 247, so a search for the old text still finds it. Throwing an exception with the details is not an option: callers work with returned codes, and loading a file of the next layout with this class is expected to give 3025.

With the new text, a rejected length of 1000 logs "Size Error!:166 length 1000 bytes", followed by the software's size in parentheses. A rejected version word of 65520 logs "File Version Error!::158 0xFFF0" today; the same beginning is then followed by "(file 65520, software ...)" with the number from GetSoftwareVersion. The decimal form helps because the hex alone is awkward to compare with version numbers written in decimal.

The CSV path needs some care in wording. CheckVerBinAll and CheckSizeBinAll probably accept older layouts as well, so the software's value must not be presented as the only valid one; I label it as the software's and say so in a comment. There the message can also use fileVersion, the very value that was checked. Conditions, order and return values stay as they are. A test should pin the returned codes for a bad version and a bad length, and, if the log can be captured, that the actual length appears in the size line.

@@ -140,13 +140,18 @@
             int n = CheckVerBin(*(ushort*)(pFileBuf + 4));
             if (n != 3000)
             {
-                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 158, *(ushort*)(pFileBuf + 4)));
+                // The file's value is logged next to this class's own value.
+                AppLog.Write(string.Format(
+                    "File Version Error!::{0:D} 0x{1:X2} (file {1:D}, software {2:D})",
+                    158, *(ushort*)(pFileBuf + 4), this.GetSoftwareVersion()));
                 return n;
             }
             n = CheckSizeBin(dwFileLen);
             if (n != 3000)
             {
-                AppLog.Write("Size Error!:" + 166);
+                AppLog.Write(string.Format(
+                    "Size Error!:{0:D} length {1:D} bytes (software {2:D} bytes)",
+                    166, dwFileLen, this.GeFileSizeNx4()));
                 return n;
             }
             return 3000;
@@ -204,14 +209,20 @@
             int n = this.CheckVerBinAll(fileVersion);
             if (n != 3000)
             {
-                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 239, *(ushort*)(pFileBuf + 4)));
+                // The software values logged here are this class's own. CheckVerBinAll and
+                // CheckSizeBinAll may accept others as well.
+                AppLog.Write(string.Format(
+                    "File Version Error!::{0:D} 0x{1:X2} (file {1:D}, software {2:D})",
+                    239, fileVersion, this.GetSoftwareVersion()));
                 return n;
             }
             // サイズの確認
             int n2 = this.CheckSizeBinAll(dwFileLen);
             if (n2 != 3000)
             {
-                AppLog.Write("Size Error!:" + 247);
+                AppLog.Write(string.Format(
+                    "Size Error!:{0:D} length {1:D} bytes (software {2:D} bytes)",
+                    247, dwFileLen, this.GeFileSizeNx4()));
                 return n2;
             }
             return 3000;
